A text field that contains the marker placed between fields shifts every later field when the snapshot string is parsed back, and nothing tells the caller beforehand. Callers should be able to ask a snapshot which of its text fields would cause this, by property name and in stored order, with an empty answer when all are safe. The stored string and its parsing must stay as they are.

The snapshot string is built by joining the fields with the value of `Spileter`, which is `#@%!&*^`, and the summary above that property already admits the weakness: a text field containing the marker shifts all later fields when parsed back. `GetStringValue` strips null characters from each field and then concatenates, with no look at whether the marker is inside the text. So the risk is documented but cannot be checked from outside, because `Spileter` is private.

Take a `Description` of `Rack 2#@%!&*^spare` with a `DataPartition` of `A`. Today the string is produced without complaint, and on the way back `Description` becomes `Rack 2` and `DataPartition` becomes `spare`, while `A` falls out of place. With the new method, `GetFieldsWithSeparator` on that snapshot returns a list holding just `Description`, so the caller can have the text corrected before storing it. With a plain `Rack 2` the list is empty.

Escaping the marker, or choosing another one, would cure the shift itself, but it changes the string format, and strings saved earlier probably have to stay readable. Throwing from `GetStringValue` would alter what present callers get. A separate query leaves both alone and lets each caller decide what to do. I return all offending names instead of a yes or no, or only the first, because a user correcting the texts wants to see them all at once. The names are the property names, in the order in which the fields are written.

The check has to look at the text as it will be written, not as it is held. A `Description` made of `#@`, a null character and `%!&*^` does not contain the marker, yet after `Replace("\0", "")` it is exactly the marker. The helper therefore does the same replacement before calling `Contains`. A property that is still null holds no marker, so it is left out of the list; whether it can be written at all is a different question, and `GetStringValue` still answers that as before. A text that merely ends in the first few characters of the marker is harmless: `#` occurs only once in it, so no earlier match can straddle the join. The integer fields are formatted as digits and cannot contain the marker, so only the eight text fields are examined.

A test should pin down an empty list for ordinary texts, each text field reported under its own name, two offending fields coming back in stored order, the marker split by a null character, and a snapshot with unset fields giving an empty list without an exception. The list type needs `System.Collections.Generic`, and the summary on `Spileter` should point to the new query, since that is where a reader learns of the problem.

@@ -3,6 +3,7 @@
  * field order and a marker between fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalmerex.DataBaseControlers
 {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Placed after every field; any text field containing it shifts all later fields when
-        /// parsed back.
+        /// parsed back. GetFieldsWithSeparator names such fields.
         /// </summary>
         private string Spileter { get { return "#@%!&*^"; } }
 
@@ -47,6 +48,36 @@
                 + Spileter + Description.ToString().Replace("\0", "")
                 + Spileter + DataPartition.ToString().Replace("\0", "")
                 + Spileter).ToString();
+        }
+
+        /// <summary>
+        /// Names the text fields, in stored order, that would shift the later fields when the
+        /// result of GetStringValue is parsed back. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetFieldsWithSeparator()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfSeparator(fields, "SpecialID", SpecialID);
+            AddIfSeparator(fields, "Serial", Serial);
+            AddIfSeparator(fields, "ProductVersion", ProductVersion);
+            AddIfSeparator(fields, "ProductName", ProductName);
+            AddIfSeparator(fields, "StringVal1", StringVal1);
+            AddIfSeparator(fields, "StringVal2", StringVal2);
+            AddIfSeparator(fields, "Description", Description);
+            AddIfSeparator(fields, "DataPartition", DataPartition);
+
+            return fields;
+        }
+
+        private void AddIfSeparator(List<string> fields, string name, string value)
+        {
+            // Null characters are dropped first, as in GetStringValue, because dropping them can
+            // bring the pieces of a separator together. An unset field holds no separator.
+            if (value != null && value.Replace("\0", "").Contains(Spileter))
+            {
+                fields.Add(name);
+            }
         }
 
         public bool SetStringValue(string values)
